Underpaid warriors can end up stronger than fully paid ones. The wage penalty compares the tax just collected with the unpaid amount, so a small shortfall gives a multiplier far above 1, and a collection of zero gives 0 even when savings in the pool cover most wages. The penalty should follow how much of the wages due was really paid, and it should never be a bonus: always between 0 and 1, including after loading a save that holds a larger value. Who gets paid, in what order and how much must stay the same.

I start from what the multiplier is for. The field comment says that 1 means no penalty, and the scene manager multiplies both the power points modifier and the defence points modifier by Penalty. So any value above 1 makes the warriors stronger, and a collection that leaves wages unpaid should never produce one.

The present formula does produce one. RecalculatePenalty divides the collected tax by the unpaid amount and multiplies by the config modifier. The unpaid amount is the denominator, so the smaller the shortfall, the larger the result. Nothing limits the quotient. The comment's own example, 50 collected and 100 unpaid with a modifier of 0.5, gives a harmless 0.25, but that holds only because the shortfall there is larger than half the collection.

Take one warrior with a wage of 100, a pool of 90, a collection of 90 and a modifier of 0.5. Today the handler pays 90, counts 10 as unpaid and computes 90 / 10 * 0.5, which is 4.5. A warrior who is ten per cent short fights at four and a half times strength. Measured against the wages due, the same case is 90 / 100 * 0.5, which is 0.45, a real penalty that reflects both the shortfall and the modifier.

The numerator is wrong as well. The handler pays out of GetTaxes, the pool, and takes away only what it pays, so money can probably stay there between collections. The event argument tells only what came in this time. With the same wage and a pool of 90 but a collection of 0, today's result is 0 / 10 * 0.5, which is 0, so the warrior loses all strength although nine tenths of the wage was paid. Using the amount paid gives 0.45 again, which is right because the warrior received the same money.

The smallest repair would be to cap today's quotient at 1. I reject that because it hides the symptom and keeps the wrong scale. With a modifier of 0.5, every shortfall up to half of the collected amount would land on the cap and carry no penalty, while an empty collection would still give 0 regardless of the payout. The share of wages paid has a natural range from 0 to 1, moves evenly with the shortfall, and needs no knowledge of where the money came from.

To get that share I need two sums from the payout loop, the wages due and the wages paid. Today the loop keeps only the unpaid total, in two branches that do nearly the same work. The payment is simply the smaller of the wage and what is left in the pool: if the wage exceeds the pool the warrior gets the pool, otherwise the whole wage. Mathf.Min expresses both branches, including the case where they are equal, so ModifyTaxes and PayWage receive the same amounts in the same order as now.

I move the loop into PayWarriors and let it return a small private WageSettlement holding the two sums. The unpaid amount is then due minus paid, which equals the total the loop builds up today, since each warrior's shortfall is the wage minus the payment. The documented example still holds: a pool of 4 with wages of 10 and 5 pays 4 and 0, leaving 11 unpaid. It also reads as 4 paid out of 15 due. With 4 collected and a modifier of 0.5, the penalty goes from about 0.18 to about 0.13.

That last example shows a consequence worth stating. When the pool holds exactly what was collected, the paid share is always lower than paid divided by unpaid if anything was paid, so penalties become harsher as well as bounded. I accept this, because the old scale cannot be kept without its runaway values. The config modifiers may deserve a balance pass afterwards, but that belongs to the settings and not to this class.

The handler still has to accept the collected amount, because the event hands it over. It no longer uses it, and a reader could take that for an oversight, so I leave a short comment saying why. The decision around it stays: an unpaid amount above zero raises the period counter, and once the config reports the maximum period, the method returns before recalculating and the penalty keeps its last value.

That early return makes loading matter. A save written under the present formula can hold 4.5, and if its counter is already at the maximum, no further short collection would replace the value; only a full payment would. So Load has to bring the value into range itself. Clamping the float read from slot 2 does this without touching the keys or types. The counter and the read of slot 1 stay as they are. A stored value between 0 and 1 loads unchanged, even though it came from the old scale, and the next recalculation replaces it.

I also clamp the product in RecalculatePenalty. The share cannot exceed 1, but the modifier comes from the config, and I would have to check whether anything there limits it. A modifier of 1.5 with a share of 0.9 would give 1.35, which is a bonus again. With the clamp, the promise on the field holds whatever the config contains.

The division needs a thought for zero. If no wages are due, an unpaid amount above zero can arise only from a negative pool, which probably never occurs, but a division by zero would be a poor answer. In that case the share is 1, since nobody is owed anything. If the pool is negative while wages are due, the paid sum can go below zero, and the clamp inside the share turns that into 0.

Tests should pin the two contrasting cases first: a wage of 100 with a pool of 90 and a modifier of 0.5 gives 0.45 whether the collection was 90 or 0. Next come an empty pool giving 0, the two-warrior example with payments of 4 and 0, a modifier above 1 ending at 1, and a full payment ending at 1. For loading, a stored 4.5 should come back as 1 and a stored 0.25 as 0.25. Floats should be compared with a small tolerance.

@@ -2,8 +2,10 @@
  * Pays warrior wages out of the tax pool each time taxes are collected and turns any shortfall
  * into a penalty multiplier. The constructor subscribes to the tax event, so Dispose must be
  * called to remove the handler. Each collection that leaves wages unpaid raises a period counter,
- * which picks the config modifier. A collection that pays every wage in full restores the penalty
- * to 1. Save and Load keep the counter and the penalty under fixed keys.
+ * which picks the config modifier. The penalty is that modifier times the share of the wages due
+ * that was paid, held between 0 and 1. A collection that pays every wage in full restores the
+ * penalty to 1. Save and Load keep the counter and the penalty under fixed keys, and Load brings
+ * a stored penalty into the same range.
  */
 #nullable enable
 using ElleLia.Core.Save.Logic;
@@ -17,6 +19,28 @@
     {
         internal const string SAVE_REGISTER_ID = "94eac433-810f-4d3a-aec3-0647fa6f1aab";
 
+        /// <summary>
+        /// What the warriors were due at one tax collection and what they got out of the pool.
+        /// </summary>
+        private readonly struct WageSettlement
+        {
+            private readonly int _due;
+            private readonly int _paid;
+
+            public int Unpaid => _due - _paid;
+
+            /// <summary>
+            /// Goes from 0, nothing was paid, to 1, every wage was paid. It is 1 if nothing was due.
+            /// </summary>
+            public float PaidShare => _due > 0 ? Mathf.Clamp01((float)_paid / _due) : 1f;
+
+            public WageSettlement(int p_due, int p_paid)
+            {
+                _due = p_due;
+                _paid = p_paid;
+            }
+        }
+
         private readonly RaidsSceneConfigSO _config;
         private readonly ITaxesSceneManager _taxesManager;
         private readonly IRaidsSceneManager _raidsManager;
@@ -24,6 +48,7 @@
         private int _unpaidPeriod;
         /// <summary>
         /// 1 means no penalty, and it goes back to 1 whenever a collection pays every wage in full.
+        /// It stays between 0 and 1, so unpaid wages can never make warriors stronger.
         /// </summary>
         private float _penalty = 1;
 
@@ -48,31 +73,35 @@
         /// Warriors are paid in list order, each from what is left of the tax pool, so later
         /// warriors are the first to go short. Example: with a pool of 4 and wages of 10 then 5,
         /// the first gets 4 and is 6 short, the second gets 0 and is 5 short, for 11 unpaid.
+        /// That is 4 paid out of 15 due.
         /// </summary>
-        private void TaxCollectedHandler(int p_taxCollected)
+        private WageSettlement PayWarriors()
         {
-            int unpaidWage = 0;
+            int due = 0;
+            int paid = 0;
             foreach (WarriorController warrior in _raidsManager.Warriors)
             {
                 int wage = warrior.GetTotalWage();
 
-                int taxes = _taxesManager.GetTaxes();
-                if (wage > taxes)
-                {
-                    _taxesManager.ModifyTaxes(-taxes);
-                    warrior.PayWage(taxes);
+                // A warrior gets the full wage or, if the pool is too small, all that is left.
+                int payment = Mathf.Min(wage, _taxesManager.GetTaxes());
+                _taxesManager.ModifyTaxes(-payment);
+                warrior.PayWage(payment);
 
-                    int unpaid = Mathf.Abs(taxes - wage);
-                    unpaidWage += unpaid;
-                }
-                else
-                {
-                    _taxesManager.ModifyTaxes(-wage);
-                    warrior.PayWage(wage);
-                }
+                due += wage;
+                paid += payment;
             }
 
-            if(unpaidWage > 0)
+            return new WageSettlement(due, paid);
+        }
+
+        private void TaxCollectedHandler(int p_taxCollected)
+        {
+            // Wages come out of the whole pool, so the collected amount alone does not tell how
+            // much of them was paid. Only the settlement decides the penalty.
+            WageSettlement settlement = PayWarriors();
+
+            if (settlement.Unpaid > 0)
             {
                 _unpaidPeriod++;
 
@@ -80,7 +109,7 @@
                 // penalty keeps its last value.
                 if (_config.IsMaxWagePenalty(_unpaidPeriod)) return;
 
-                RecalculatePenalty(p_taxCollected, unpaidWage);
+                RecalculatePenalty(settlement);
             }
             else
             {
@@ -95,13 +124,13 @@
             return wage;
         }
 
-        private void RecalculatePenalty(int p_taxes, int p_totalWage)
+        private void RecalculatePenalty(WageSettlement p_settlement)
         {
             float configPenalty = _config.GetWagePenaltyModifier(_unpaidPeriod);
-            // The penalty is the collected tax over the unpaid amount, times the config modifier.
-            // The caller only gets here with unpaid above zero. Example: 50 collected, 100 unpaid
-            // and a modifier of 0.5 give 0.25.
-            _penalty = (float)p_taxes / p_totalWage * configPenalty;
+            // The penalty is the paid share of the wages due, times the config modifier.
+            // Example: 90 paid out of 100 due and a modifier of 0.5 give 0.45. The clamp keeps
+            // a modifier above 1 from turning the penalty into a bonus.
+            _penalty = Mathf.Clamp01(p_settlement.PaidShare * configPenalty);
         }
 
         private void Reset()
@@ -125,7 +154,9 @@
 
             _ = p_register.GetValue<int>(1u, true);
 
-            _penalty = p_register.GetValue<float>(2u, true);
+            // A save can hold a value above 1 from when the penalty had no upper limit. At the
+            // maximum period it would not be recalculated, so it is brought into range here.
+            _penalty = Mathf.Clamp01(p_register.GetValue<float>(2u, true));
         }
     }
 }
